In the index object list, a table with no remarks gets an empty description, so nothing tells you where its data and indexes are stored. When remarks are missing or blank, the description should give the table space and any separate index table space, labelled with their catalog column names. Existing remarks must appear exactly as now, and rows without table spaces should stay as they are.

Each branch of the switch passes `row[1] as string` to the child it builds, and the comment there says that this is the Remarks column. If the column holds no string, the cast gives null and the child gets a null description; if it holds an empty string, the child gets that. Remarks are optional, so many entries probably carry no description at all. Someone looking at index objects usually wants to know where the storage is, and the row can supply that through its `TBSPACE` and `INDEX_TBSPACE` columns.

I want one decision about the text, made before the switch and shared by all four child classes. Repeating a fallback in every case would invite them to drift apart, and limiting it to the default branch would leave out materialized rows of type "S" and those of type "G" for no good reason. A small private helper, `DescribeRow`, takes the row and returns the description, and the switch goes on choosing only the class. Reading the two columns by name follows the way `row["TYPE"]` is already read, and is safer than adding more positional indexes.

Real remarks have to win, and they come back untouched, including any surrounding blanks. A row with remarks "Customer master" gives "Customer master" today and gives the same afterwards. A row of type "T" with null remarks, TBSPACE "USERSPACE1" and INDEX_TBSPACE "IDXSPACE" gives null today; it will give "TBSPACE USERSPACE1, INDEX_TBSPACE IDXSPACE". If the index column is null, the text is just "TBSPACE USERSPACE1". I do not claim there that the indexes share the table's space, because the row only says that no separate one is recorded.

A bare space name would be hard to tell from a remark, so it needs a label. The catalog column names do that job without new translated captions, and people who work with this catalog know them. Remarks made only of blanks count as missing, since they show nothing useful. A nickname row probably has neither space, and in that case the helper returns the remarks value as it came, so null stays null and an empty string stays empty. If only the index space is filled in, it appears alone under its own label. Trailing blanks on the space names are trimmed so that the joined text reads cleanly.

Tests should pin down the remarks case, null and blank remarks with one space and with both, and a row with neither space, each checked through the child's description. The four type branches deserve one check each, because all of them now take the shared value. One thing still has to be checked: whether any child class treats its constructor description as the stored remark, for instance to prefill a comment editor. If one does, the fallback text must not be written back as a remark.

@@ -87,14 +87,15 @@
 			}
 
 			// Codes "N", "S" and "G" get their own item classes. "T", "U" and any other code
-			// become a TableTrl that keeps the code in Type. row[1] is the Remarks column in both
-			// queries.
+			// become a TableTrl that keeps the code in Type. All of them take the description that
+			// DescribeRow makes from the row.
+			string description = DescribeRow(row);
 			switch(row["TYPE"].ToString())
 			{
-				case "N": trl = new Quest.Toad.DB2.Trl.Nickname.NicknameTrl(loc, row[1] as string, Connection); break;
-                case "S": trl = new Quest.Toad.DB2.Trl.MQTable.MQTableTrl(loc, row[1] as string, Connection); break;
-                case "G": trl = new Quest.Toad.DB2.Trl.CGTTable.CGTTableTrl(loc, row[1] as string, Connection); break;
-                default: trl = new Quest.Toad.DB2.Trl.Table.TableTrl(loc, row[1] as string, Connection) {Type = row["TYPE"].ToString()}; break;
+				case "N": trl = new Quest.Toad.DB2.Trl.Nickname.NicknameTrl(loc, description, Connection); break;
+                case "S": trl = new Quest.Toad.DB2.Trl.MQTable.MQTableTrl(loc, description, Connection); break;
+                case "G": trl = new Quest.Toad.DB2.Trl.CGTTable.CGTTableTrl(loc, description, Connection); break;
+                default: trl = new Quest.Toad.DB2.Trl.Table.TableTrl(loc, description, Connection) {Type = row["TYPE"].ToString()}; break;
 			}
 
 			// The schema is shown only in the all-schema listing, where tables from different
@@ -103,6 +104,28 @@
 
 			return trl;
 		}
+
+		/// <summary>
+		/// Gives the row's remarks, or its table spaces when the remarks are missing or blank. The
+		/// catalog column names serve as labels. With no table space either, the remarks value is
+		/// returned as it came.
+		/// </summary>
+		private static string DescribeRow(FastRow row)
+		{
+			// row[1] is the Remarks column in both queries.
+			string remarks = row[1] as string;
+			if (remarks != null && remarks.Trim().Length > 0) return remarks;
+
+			string tableSpace = (row["TBSPACE"] as string ?? "").TrimEnd();
+			string indexSpace = (row["INDEX_TBSPACE"] as string ?? "").TrimEnd();
+
+			if (indexSpace.Length == 0)
+				return tableSpace.Length == 0 ? remarks : "TBSPACE " + tableSpace;
+			if (tableSpace.Length == 0)
+				return "INDEX_TBSPACE " + indexSpace;
+			return "TBSPACE " + tableSpace + ", INDEX_TBSPACE " + indexSpace;
+		}
+
 		#region ITrl Members
 
 		public override string Name { get { return GlobalString.Tables; } }
